Picking a forward convolution algorithm tells the caller only which algorithm the library chose. The workspace that choice needs has to be asked for in a second evaluation, with the same descriptors passed again and the algorithm copied across by hand. A size asked for the wrong algorithm or descriptors is easy to get and hard to notice. Callers should be able to ask for the required workspace size together with the choice, in one evaluation. If either answer cannot be obtained, neither should be handed back. Callers that want only the algorithm must see no difference.

ConvolutionAlgorithmClosure captures the descriptors, a preference and memoryLimitInBytes, and its Invoke makes a single call to GetConvolutionForwardAlgorithm. The library writes its pick into a stack local, and the local is copied into the chosenAlgo cell. That is everything the caller learns. Even when the preference asks for a memory limit, the caller gets no hint of how much of that limit the pick uses.

The caller almost always needs that figure next, because a forward convolution takes a workspace buffer and its size. Dnn already has a separate evaluation for it, built from the same four descriptors plus an algorithm. So the usual sequence is two trips through EvalGpu, with the algorithm read out of one cell and passed into the next closure. Nothing ties the two together: a stale algorithm or a different yDesc gives a valid answer to the wrong question.

The natural place to join them is this Invoke, since at that point the handle, all four descriptors and the fresh pick are in hand. I add an optional workSpaceSizeRef cell and, when it is present, query GetConvolutionForwardWorkspaceSize with the local that has just received the algorithm. The size then describes the pick by construction. A new closure combining both steps would also work, but it would repeat every field and the whole algorithm call for the sake of one more output. Having the caller chain the two existing closures leaves the pairing in the caller's hands, which is the very weakness I want to remove.

Dnn constructs this closure with eight arguments, so that constructor keeps its signature and body. A nine-argument overload chains to it and then stores the size cell. With the eight-argument form workSpaceSizeRef stays null, the extra block is skipped, and Invoke makes the same one library call and the same one store as before. Passing null as the ninth argument means the same thing, which is harmless and lets a wrapper forward an optional cell without branching.

Order matters once there are two results. If I stored the algorithm first and the size query then failed, the caller would hold a new algorithm beside an old size. I therefore run the size query before either store. cudnnSafeCall presumably throws on a bad status, and in that case a failure in the second call leaves both cells as they were. When no size is requested, chosenAlgo is still written straight after its own call succeeds.

Take a case where the library picks some algorithm A, that pick needs 4096 bytes, and the caller's size cell starts at 0. Under the present lines one evaluation leaves A in chosenAlgo, and the 4096 is only found by evaluating again with A passed in. Under the new lines the nine-argument form leaves A in chosenAlgo and 4096 in the size cell after one evaluation. If the size query fails instead, chosenAlgo keeps whatever value it held before and the size cell stays at 0. A pick that needs no workspace simply reports 0, which is a legitimate answer, so I do not treat it as missing.

The comments need attention too. The opening comment says that Invoke makes one interop call, which stops being true for this closure when a size is requested, so it has to name the exception. The class summary says only where the choice lands and should also say where the size goes, and the new field should state that null means the size is not wanted. Nothing in Dnn asks for the size together with the choice yet; exposing that there is a separate step that can build on this constructor.

A test should pin down three things. The eight-argument form must still fill only the algorithm cell. The nine-argument form must give the same algorithm as the eight-argument form, and a size equal to what a separate workspace query returns for that algorithm and those descriptors. Finally, descriptors the library rejects should leave both cells at the values they held beforehand.

@@ -2,7 +2,8 @@
  * Wraps single cuDNN library calls as F# closures (FSharpFunc taking Unit) so that they can be
  * passed to the Dnn instance's EvalGpu and run there. Each closure captures a Dnn, descriptors,
  * device pointers and options in public fields when it is built, and Invoke makes one interop call
- * whose status goes through cudnnSafeCall. Results the library writes through an out pointer land
+ * whose status goes through cudnnSafeCall; only ConvolutionAlgorithmClosure can make a second one,
+ * to size the workspace for its choice. Results the library writes through an out pointer land
  * in a stack local first and are then copied into an FSharpRef cell that the caller keeps and
  * reads after evaluation. Scale factors travel in FSharpRef cells and are handed to
  * CallWithScalars. The stream closures also keep the Dnn's streamOption in step with the stream
@@ -560,7 +561,8 @@
 		/// <summary>
 		/// Lets the library pick a forward convolution algorithm for these shapes according to
 		/// preference, with memoryLimitInBytes bounding the workspace when the preference asks for
-		/// a limit. The choice lands in chosenAlgo.
+		/// a limit. The choice lands in chosenAlgo. When workSpaceSizeRef is given, the workspace
+		/// size which that choice needs is queried in the same evaluation and lands there.
 		/// </summary>
 		[Serializable]
 		internal class ConvolutionAlgorithmClosure : FSharpFunc<Unit, Unit>
@@ -580,6 +582,12 @@
 			public nint memoryLimitInBytes;
 
 			public FSharpRef<ConvolutionFwdAlgo> chosenAlgo;
+
+			/// <summary>
+			/// Optional caller-owned cell for the workspace size in bytes that the chosen algorithm
+			/// needs with these descriptors; null when only the algorithm is wanted.
+			/// </summary>
+			public FSharpRef<nint> workSpaceSizeRef;
 
 			internal ConvolutionAlgorithmClosure(Dnn dnn, TensorDescriptor xDesc, FilterDescriptor wDesc, ConvolutionDescriptor convDesc, TensorDescriptor yDesc, ConvolutionFwdPreference preference, nint memoryLimitInBytes, FSharpRef<ConvolutionFwdAlgo> chosenAlgo)
 			{
@@ -594,11 +602,29 @@
 			}
 
 			/// <summary>
+			/// Also asks for the workspace size of the chosen algorithm, so that the caller gets a
+			/// matching pair from one evaluation.
+			/// </summary>
+			internal ConvolutionAlgorithmClosure(Dnn dnn, TensorDescriptor xDesc, FilterDescriptor wDesc, ConvolutionDescriptor convDesc, TensorDescriptor yDesc, ConvolutionFwdPreference preference, nint memoryLimitInBytes, FSharpRef<ConvolutionFwdAlgo> chosenAlgo, FSharpRef<nint> workSpaceSizeRef)
+				: this(dnn, xDesc, wDesc, convDesc, yDesc, preference, memoryLimitInBytes, chosenAlgo)
+			{
+				this.workSpaceSizeRef = workSpaceSizeRef;
+			}
+
+			/// <summary>
 			/// The library writes the result through a local; it is then stored in the caller's cell.
 			/// </summary>
 			public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
 			    Alea.cuDNN.ConvolutionFwdAlgo chosenAlgoValue = default(Alea.cuDNN.ConvolutionFwdAlgo);
 			    Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.GetConvolutionForwardAlgorithm.Value.Invoke(this.@this.handle, this.xDesc.Handle, this.wDesc.Handle, this.convDesc.Handle, this.yDesc.Handle, this.preference, this.memoryLimitInBytes, new System.IntPtr(&chosenAlgoValue)));
+			    // The size is queried for the algorithm just chosen, with the same descriptors.
+			    // Neither cell is written until every requested call has passed cudnnSafeCall, so
+			    // the caller never holds a new algorithm next to an old size.
+			    if (this.workSpaceSizeRef != null) {
+			        nint workSpaceSizeRefValue = default(nint);
+			        Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.GetConvolutionForwardWorkspaceSize.Value.Invoke(this.@this.handle, this.xDesc.Handle, this.wDesc.Handle, this.convDesc.Handle, this.yDesc.Handle, chosenAlgoValue, new System.IntPtr(&workSpaceSizeRefValue)));
+			        this.workSpaceSizeRef.contents = workSpaceSizeRefValue;
+			    }
 			    this.chosenAlgo.contents = chosenAlgoValue;
 			    return null;
 			}
